One speech instance can only handle one wave file at a time. If a second file is requested while the first is still being spoken, the completion event for the first names the wrong file, and the finished file stays open until the output is switched elsewhere. It should be possible to request several wave files at once, and to call Speak meanwhile. Each completion should name its own file, already closed. Callers also need to see which files are unfinished and to abandon one through CancelWavFile(path), which leaves no partial file and raises no completion.

The trouble sits in SpeakAsyncIntoWavFile and the completion handler. The method stores its argument in the single field _path, points the one synthesizer at the file with SetOutputToWaveFile, and calls SpeakAsync, which returns at once. Speech_SpeakCompleted later builds its FileSystemEventArgs from whatever _path holds at that moment. Nothing ties a completion to the request that caused it.

Take a long text for C:\out\a.wav, followed straight away by a short one for C:\out\b.wav. The second call sets _path to b.wav before it touches the synthesizer. The platform probably refuses to change the output while it is speaking, so that call throws, but the field is already overwritten. When the first text ends, the event carries the directory C:\out and the name b.wav. The listener is told about a file that was never written and never hears about a.wav. If the platform accepted the change instead, both completions would say b.wav, which is no better.

The same shared target gets in the way of Speak, which redirects the same synthesizer to a memory stream. While a wave file is in progress that redirection probably fails for the same reason. The finished file has a problem too: it remains the synthesizer's output target after completion. That is why SetOutputToNull exists, with a summary saying it releases the wave file so that it can be read or deleted. A listener that wants to open the file from the completion event has to know about that extra step.

Moving the path assignment below SetOutputToWaveFile would cure the wrong name in the refused case, but the caller would still be unable to request a second file. Passing the path along with each prompt would fix the naming without fixing the shared output. The path, the output target and the completion belong together, so I want one object that owns all three for each file.

The other candidate is a queue on the existing synthesizer, with the next file started from the completion handler. I decide against it. It would depend on the synthesizer accepting a new output target inside its own completion event, it would leave Speak blocked for as long as the queue runs, and a bad path in a waiting request could no longer throw to the caller who supplied it. A separate synthesizer per file avoids all three, at the cost of more engines alive at once.

So each request becomes a WavFileJob holding its own SpeechSynthesizer, and the instance keeps the running jobs in a list. The main synthesizer remains for Speak and as the holder of the voice and rate. A job copies both when it starts, through the Voice and Rate properties, because a fresh synthesizer would otherwise speak with the defaults. This means that a later rate or voice change affects only files requested afterwards, which I state in the summaries of those members.

With the new lines, the example gives two jobs. If b.wav finishes first, its event has the name b.wav, and a.wav follows under its own name when it is done. Completion order therefore follows the speaking time and not the order of the requests. Callers can notice that, so it goes into the event's summary. The event arguments keep the path exactly as the caller passed it: a plain hello.wav still gives an empty directory and the name hello.wav, built by the same Path calls as before. The change type also stays Created whether or not the speaking succeeded.

On completion the job leaves the list first, its synthesizer is then disposed, and only after that is the event raised. Disposing should close the output file, so a listener can read, move or delete it, or request the same path again, from inside the handler. Disposing a synthesizer from its own completion event is the one place where I lean on platform behaviour, and it deserves a check on a real installation, both with and without a user interface thread.

Requesting a path that is still being written cannot work, since two writers would compete for one file. I compare full paths without regard to case and throw an InvalidOperationException naming the path. The full path is also what goes to SetOutputToWaveFile, so a change of the current directory cannot separate the check from the file. A directory that does not exist still throws directly from SpeakAsyncIntoWavFile; the half-built job is closed and never enters the list.

Starting a job happens while the list is locked. A very short text could otherwise complete before its job is registered, and the completion would find nothing and be dropped. With the lock held, the completion waits until the job is in the list. Closing a running job happens outside the lock, because disposing may wait for the engine and there is no reason to hold up other requests meanwhile.

CancelWavFile looks up the job, takes it out of the list, closes it and deletes the partial file. Whoever removes the job from the list decides the outcome: if the completion gets there first, the call returns false and the file stands; if the cancellation wins, a late completion finds no job and raises nothing. A failed deletion is written to the console in the manner of the other methods here, and the result is still true because the speaking has stopped. GetWavFilesInProgress returns a copy of the outstanding paths, which is what a caller needs before deciding whether it can dispose of the instance.

Dispose has to cover the running jobs as well. Today it detaches both handlers and disposes the synthesizer, so an unfinished file is cut short without a completion event. I keep that: the jobs are taken from the list, each is closed with its handlers detached, and then the main synthesizer goes as before. The main synthesizer no longer needs a completion handler at all. If the platform also raises SpeakCompleted for a synchronous Speak, the present handler would report the last wave path a second time, and that goes away too.

SetOutputToNull stays public and keeps its body, because callers probably invoke it after a completion, and doing so remains harmless. Its summary has to change, as it now releases only the target of the last Speak. Progress events still come from every source and carry only a character position, so with two files running their positions interleave; I note this in the summary and do not invent a new argument type. SpeechFactory constructs the class with a new AudioFormat, and that constructor keeps its signature.

Tests should pin down two overlapping requests each reporting their own name exactly once, and a file that can be opened exclusively from within the completion handler. They should also cover Speak returning audio while a file is in progress, a second request for the same path throwing while the first still completes, and a cancelled file that is gone and raises no event. A last case sets Rate to 5, requests a file, sets Rate back to 0 and compares the length with a file requested at 0, to show that the setting is taken at the time of the request.

@@ -15,11 +15,17 @@
     public class MSSpeechPlatformTTS : ITTS
     {
         /// <summary>
-        /// One synthesizer per instance; output target and events are switched on it for each call.
+        /// Synthesizer of the Speak method, which also holds the current voice and rate. Wave files
+        /// are spoken by synthesizers of their own, which copy these settings when they start.
         /// </summary>
         SpeechSynthesizer _speech;
         SpeechAudioFormatInfo _format;
-        string _path;
+
+        /// <summary>
+        /// The wave files that are being spoken at the moment. The list is also its own lock.
+        /// </summary>
+        readonly List<WavFileJob> _wavJobs = new List<WavFileJob>();
+
         public MSSpeechPlatformTTS()
                 : this(new AudioFormat())
         {
@@ -34,7 +40,7 @@
         {
             _speech = new SpeechSynthesizer();
             _speech.SpeakProgress += Speech_SpeakProgress;
-            _speech.SpeakCompleted += Speech_SpeakCompleted;
+            // Completion matters only for wave files, and their own synthesizers report it.
             // The platform format is built once from the given AudioFormat; the bit and channel
             // values are cast directly, so they must match the platform enums.
             _format = new SpeechAudioFormatInfo(
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// Event raised when the speak is finished.
+        /// Event raised when a wave file is finished. It is raised once for each file, with the path
+        /// of that file, after the file has been closed. Files that are spoken at the same time
+        /// finish in the order of their speaking time, not in the order of the requests.
         /// </summary>
         public event EventHandler<System.IO.FileSystemEventArgs> OnSpeakCompleted;
 
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// Event raised when speaking progress detected.
+        /// Event raised when speaking progress detected. The position belongs to the text being
+        /// spoken, so the positions of texts that are spoken at the same time are interleaved.
         /// </summary>
         public event EventHandler<Ozeki.Media.SpeakPositionChangedEventArgs> OnSpeakProgress;
 
@@ -104,19 +113,44 @@
         }
 
         /// <summary>
-        /// OnSpeakCompleted event handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void Speech_SpeakCompleted(object sender, Microsoft.Speech.Synthesis.SpeakCompletedEventArgs e)
-        {
-            // Completion is reported as a file-created event for the last path passed to
-            // SpeakAsyncIntoWavFile, whether or not speaking succeeded or was cancelled.
-            FileSystemEventArgs eventArgs = new System.IO.FileSystemEventArgs(System.IO.WatcherChangeTypes.Created, Path.GetDirectoryName(_path), Path.GetFileName(_path));
+        /// Closes the wave file of a finished job and reports its completion.
+        /// </summary>
+        /// <param name="job"></param>
+        void FinishWavJob(WavFileJob job)
+        {
+            lock (_wavJobs)
+            {
+                // A job that was cancelled or disposed has left the list already and must not
+                // be reported.
+                if (!_wavJobs.Remove(job))
+                    return;
+            }
+
+            // Closed before the event, so the listener can read, move or delete the file.
+            job.Close();
+
+            // Completion is reported as a file-created event for the path of this job, whether or
+            // not speaking succeeded.
+            FileSystemEventArgs eventArgs = new System.IO.FileSystemEventArgs(System.IO.WatcherChangeTypes.Created, Path.GetDirectoryName(job.FilePath), Path.GetFileName(job.FilePath));
             CallOnSpeakCompleted(eventArgs);
         }
 
         /// <summary>
+        /// Finds the running job that writes the given file. The caller must hold the lock.
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns>The job, or null if the file is not being written.</returns>
+        WavFileJob FindWavJob(string fullPath)
+        {
+            foreach (WavFileJob job in _wavJobs)
+            {
+                if (string.Equals(job.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return job;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Getter the name of the text to speech provider.
         /// </summary>
         public string Name
@@ -129,7 +163,8 @@
 
 
         /// <summary>
-        /// Getter/Setter the rate of the speaking.
+        /// Getter/Setter the rate of the speaking. Wave files that are already being spoken keep
+        /// the rate they were started with.
         /// </summary>
         public int Rate
         {
@@ -146,7 +181,8 @@
         }
 
         /// <summary>
-        /// Changes the voice
+        /// Changes the voice. Wave files that are already being spoken keep the voice they were
+        /// started with.
         /// </summary>
         /// <param name="voice"></param>
         /// <returns></returns>
@@ -241,28 +277,109 @@
             return mStream;
         }
 
+        /// <summary>
+        /// Stops the wave files that are still being spoken, without reporting their completion,
+        /// and releases the synthesizers.
+        /// </summary>
         public virtual void Dispose()
         {
+            WavFileJob[] jobs;
+            lock (_wavJobs)
+            {
+                jobs = _wavJobs.ToArray();
+                _wavJobs.Clear();
+            }
+            foreach (WavFileJob job in jobs)
+            {
+                job.Close();
+            }
+
             if (_speech != null)
             {
                 _speech.SpeakProgress -= Speech_SpeakProgress;
-                _speech.SpeakCompleted -= Speech_SpeakCompleted;
             }
             _speech.Dispose();
         }
 
         /// <summary>
-        /// Speak asynchronously the given text in to a wav file.
+        /// Speak asynchronously the given text in to a wav file, with the current voice and rate.
+        /// Several files can be spoken at the same time, but each path only once.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="path"></param>
         public void SpeakAsyncIntoWavFile(string text, string path)
         {
-            // Stored for the completion event, which builds its file name from this path.
-            _path = path;
-            _speech.SetOutputToWaveFile(path);
-            // Returns at once; the file is complete only when SpeakCompleted fires.
-            _speech.SpeakAsync(text);
+            string fullPath = Path.GetFullPath(path);
+            string voice = Voice;
+            int rate = Rate;
+
+            // The lock is held until the job is in the list, so that the completion of a very
+            // short text cannot overtake its registration.
+            lock (_wavJobs)
+            {
+                if (FindWavJob(fullPath) != null)
+                    throw new InvalidOperationException("The wave file is still being written: " + path);
+
+                WavFileJob job = new WavFileJob(this, path, fullPath);
+                try
+                {
+                    // Returns at once; the file is complete only when OnSpeakCompleted is raised.
+                    job.Start(text, voice, rate);
+                }
+                catch (Exception)
+                {
+                    job.Close();
+                    throw;
+                }
+                _wavJobs.Add(job);
+            }
+        }
+
+        /// <summary>
+        /// Stops speaking into the given wave file and deletes the partial file. No completion is
+        /// reported for it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>False if the file is not being written, for example because it is finished.</returns>
+        public bool CancelWavFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            WavFileJob job;
+            lock (_wavJobs)
+            {
+                job = FindWavJob(fullPath);
+                if (job == null)
+                    return false;
+                _wavJobs.Remove(job);
+            }
+
+            job.Close();
+            try
+            {
+                System.IO.File.Delete(job.FullPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("CancelWavFile method could not delete the file: " + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the wave files that are not finished yet, with the paths as they were requested.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetWavFilesInProgress()
+        {
+            List<string> paths = new List<string>();
+            lock (_wavJobs)
+            {
+                foreach (WavFileJob job in _wavJobs)
+                {
+                    paths.Add(job.FilePath);
+                }
+            }
+            return paths;
         }
 
         List<VoiceInfo> ITTS.GetAvailableVoices()
@@ -287,11 +404,64 @@
         }
 
         /// <summary>
-        /// Releases the wave file target so the file can be read or deleted.
+        /// Releases the output target of the last Speak call. Wave files do not need this, they are
+        /// closed before their completion is reported.
         /// </summary>
         public void SetOutputToNull()
         {
             _speech.SetOutputToNull();
+        }
+
+        /// <summary>
+        /// One wave file being spoken, with the synthesizer that writes it.
+        /// </summary>
+        class WavFileJob
+        {
+            readonly MSSpeechPlatformTTS _owner;
+            readonly SpeechSynthesizer _synthesizer;
+
+            public WavFileJob(MSSpeechPlatformTTS owner, string filePath, string fullPath)
+            {
+                _owner = owner;
+                _synthesizer = new SpeechSynthesizer();
+                this.FilePath = filePath;
+                this.FullPath = fullPath;
+            }
+
+            /// <summary>
+            /// The path as the caller gave it, used for reporting.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The absolute path, used for writing and for comparing.
+            /// </summary>
+            public string FullPath { get; private set; }
+
+            public void Start(string text, string voice, int rate)
+            {
+                _synthesizer.SelectVoice(voice);
+                _synthesizer.Rate = rate;
+                _synthesizer.SetOutputToWaveFile(FullPath);
+                _synthesizer.SpeakProgress += _owner.Speech_SpeakProgress;
+                _synthesizer.SpeakCompleted += Synthesizer_SpeakCompleted;
+                _synthesizer.SpeakAsync(text);
+            }
+
+            /// <summary>
+            /// Stops speaking if necessary and releases the synthesizer together with the file.
+            /// </summary>
+            public void Close()
+            {
+                _synthesizer.SpeakProgress -= _owner.Speech_SpeakProgress;
+                _synthesizer.SpeakCompleted -= Synthesizer_SpeakCompleted;
+                _synthesizer.Dispose();
+            }
+
+            void Synthesizer_SpeakCompleted(object sender, Microsoft.Speech.Synthesis.SpeakCompletedEventArgs e)
+            {
+                _owner.FinishWavJob(this);
+            }
         }
     }
 }
